The LG CQI composer keeps the last LTE CQI indicator in context once the UE leaves LTE. While the latest RRC state is missing, out of context or not on LTE, every incoming L1 CQI message is dropped, so consumers keep seeing the last wideband CQI long after it stopped meaning anything. When CQI messages arrive and LTE is no longer the active RRC state, the indicator should go out of context, but only once, so no stream of identical out-of-context items appears. The validity and rank handling on LTE should behave exactly as it does today.

Today the handler for `LGLteL1CqiInformation` starts by checking `LatestEpsRrcState`. It must be not null, in context and equal to `EpsRrcStateValue.OnLte`. If any of that fails, nothing happens at all. The comment says so: the message is dropped and the indicator is left unchanged. On LTE the message is decoded. A validity other than 1 or an unexpected rank produces `CreateEpsChannelQualityIndicatorOutOfContext`. Rank 0 and rank 1 feed `CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier` with the rank-1 value or the two rank-2 carrier values.

The gap is in the first branch. Suppose the UE reports a valid rank-0 CQI on LTE and then moves off LTE. The indicator keeps its last CQI with no end date, even though the L1 keeps sending messages. The composer is the only place that knows a measurement is stale, so it should say so.

I want the composer to remember whether the last thing it produced carried CQI values. I add a private flag that is set after either of the two carrier calls and cleared whenever the composer creates an out-of-context indicator. When a message arrives off LTE and the flag is set, I decode the message so `msg.UtcTime` is filled, exactly as the on-LTE path does before it reads the time. Then I create an out-of-context indicator at that time and clear the flag. Later off-LTE messages find the flag cleared and return without decoding, so the output is not flooded and no decode work is wasted. I considered marking out of context on every off-LTE message, but that emits an identical item for every L1 report while the UE is off LTE.

A cleaner trigger would be the RRC state change itself. That is probably received through the base composer's task, which the choice in `OnActivate` keeps active. I don't want to intercept or reshape the base class's handling from here. Reacting to the next CQI message is local to this composer and needs nothing from the shared class beyond what the file already calls.

While I'm in the handler, I flatten the nested ifs into early returns. I also move the RRC check into a small `IsOnLte` helper and the out-of-context creation into a helper that also clears the flag, so no path can forget to clear it. On LTE the behaviour stays the same. A failed decode still drops the message, validity other than 1 still goes out of context, and ranks 0, 1 and anything else map as before. The out-of-context cases on LTE are not deduplicated; they emit every time, as now.

Some edge cases. `OnCreateDefault` builds a fresh composer whose flag starts false, so its first off-LTE message is dropped, just like today. If decoding fails while off LTE, the flag stays set and the next message tries again. `CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier` may itself produce an out-of-context item for an unusable CQI value, judging by its name. In that case the flag is set although nothing usable was reported. The worst outcome is one redundant out-of-context item when leaving LTE, which I accept rather than guess at the base method's rules. The comments in the handler and the class summary need updating, because "left unchanged" is no longer true.

As an example, take RRC OnLte with validity 1, rank 0, Rank1Cqi 9. Today and afterwards this creates an indicator with 9, and afterwards the flag is true. Next, take RRC idle (not OnLte) with any CQI message. Today it is dropped and the indicator still shows 9. Afterwards the message is decoded, an out-of-context indicator is created at its `UtcTime`, and the flag becomes false. A third off-LTE message produces nothing in either version.

A test should pin down this sequence. One valid LTE report, then two messages off LTE, should yield exactly one out-of-context item. Returning to LTE with a valid report should produce a new indicator and re-arm the flag. A test should also check that validity 0 on LTE still gives out-of-context every time.

@@ -12,10 +12,17 @@
 	/// <summary>
 	/// LG L1 CQI Information [LGLteL1CqiInformation]
 	/// Observe: Validity, Rank, Wideband CQI Information
+	/// When LTE is no longer the active RRC state, an indicator still carrying CQI values is set out of context once.
 	/// </summary>
 	[ComposerProducerIdentity(ProducerIdentity.LgRefinement)]
 	[ComposerDependency(MessageIdentity.LgLteL1Information)]
 	public class EpsChannelQualityIndicatorComposer : NORRIRA.Refinement.Shared.EpsChannelQualityIndicatorComposer {
+		/// <summary>
+		/// True while the latest indicator created by this composer carries CQI values, so that leaving
+		/// LTE sets the indicator out of context only once.
+		/// </summary>
+		private bool hasIndicatorInContext;
+
 		/// <summary>
 		/// Function that activates the Composer. Create ComposerTask with receives stating what messages are to be
 		/// used as input to the Composer.
@@ -39,32 +46,48 @@
 		}
 
 		private void OnLGLteL1CqiInformation ( LGLteL1CqiInformation msg ) {
-			// Unless the latest RRC state is present, in context and on LTE, the message is
-			// dropped and the indicator is left unchanged.
-			if ( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestEpsRrcState ) && LatestEpsRrcState.Value == EpsRrcStateValue.OnLte ) {
-				if ( msg.TryDecodeMessage() ) {
-					// Only validity 1 carries usable CQI; any other validity sets the indicator
-					// out of context.
-					if ( msg.Validity == 1 ) {
-						// Rank 0 passes the single rank-1 CQI, and rank 1 passes both rank-2
-						// carrier values. Any other rank is out of context.
-						switch ( msg.Rank ) {
-							case 0:
-								CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier( msg.UtcTime, msg.WidebandCqiInformation.Rank1Cqi );
-								break;
-							case 1:
-								CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier( msg.UtcTime, msg.WidebandCqiInformation.Rank2Carrier0Cqi, msg.WidebandCqiInformation.Rank2Carrier1Cqi );
-								break;
-							default:
-								CreateEpsChannelQualityIndicatorOutOfContext( msg.UtcTime );
-								break;
-						}
-					}
-					else {
-						CreateEpsChannelQualityIndicatorOutOfContext( msg.UtcTime );
-					}
+			// CQI is only meaningful while the latest RRC state is present, in context and on LTE.
+			// Otherwise an indicator still carrying CQI values is set out of context once; further
+			// messages are dropped without decoding.
+			if ( !IsOnLte() ) {
+				if ( hasIndicatorInContext && msg.TryDecodeMessage() ) {
+					SetIndicatorOutOfContext( msg );
 				}
+				return;
 			}
+			if ( !msg.TryDecodeMessage() ) {
+				return;
+			}
+			// Only validity 1 carries usable CQI; any other validity sets the indicator
+			// out of context.
+			if ( msg.Validity != 1 ) {
+				SetIndicatorOutOfContext( msg );
+				return;
+			}
+			// Rank 0 passes the single rank-1 CQI, and rank 1 passes both rank-2
+			// carrier values. Any other rank is out of context.
+			switch ( msg.Rank ) {
+				case 0:
+					CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier( msg.UtcTime, msg.WidebandCqiInformation.Rank1Cqi );
+					hasIndicatorInContext = true;
+					break;
+				case 1:
+					CreateOrCreateOutOfContextChannelQualityIndicatorOnSingleCarrier( msg.UtcTime, msg.WidebandCqiInformation.Rank2Carrier0Cqi, msg.WidebandCqiInformation.Rank2Carrier1Cqi );
+					hasIndicatorInContext = true;
+					break;
+				default:
+					SetIndicatorOutOfContext( msg );
+					break;
+			}
+		}
+
+		private bool IsOnLte () {
+			return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestEpsRrcState ) && LatestEpsRrcState.Value == EpsRrcStateValue.OnLte;
+		}
+
+		private void SetIndicatorOutOfContext ( LGLteL1CqiInformation msg ) {
+			CreateEpsChannelQualityIndicatorOutOfContext( msg.UtcTime );
+			hasIndicatorInContext = false;
 		}
 	}
 }
